The standard single value and value range references only hand out their text or converted numbers, so anyone who wants to know whether a device value is allowed must repeat the comparison. Let callers ask directly: does this single value equal a given unsigned, signed, float or boolean value, and does this range include a given unsigned, signed or float value, limits included? Unreadable numeric text should fail as the conversions do; unknown boolean text should match neither value. Asking must not alter the reference: today a float conversion rewrites a stored "1,5" to "1.5", and that should stop.

The single value and range references keep their content as text, and the range fields say why: it could be anything in the value range. To get something usable, a caller goes through conversions such as ToUInt64, ToInt64 and ToFloat, or through the paired lower and upper variants on the range. Each returns a bare number and stops there. The question these references exist to answer, whether a value read from a device is permitted, is left to whoever holds them.

That costs something in practice. For a range the caller must make two conversions of the right kind, keep them in the same interpretation, and remember that both limits belong to the range. The program already loops over range references when it handles standard variable references, and the editor fills lists of single value references, so the objects are there to be asked. The comparison belongs beside the conversions it depends on.

There is an obstacle in the float path. ToFloat does not just read: it assigns the result of replacing commas with dots back into _value, then converts. LowerValueToFloat and UpperValueToFloat do the same to their own fields. A check built on these would modify the reference merely by being asked, which is wrong for a question and surprising even for a conversion.

Take a range from "1,5" to "2,5". Under the present code LowerValueToFloat returns 1.5 and leaves the lower text as "1.5", while the upper text remains "2,5" until somebody happens to convert that too. What the object holds depends on which methods have run. With the new code both conversions return 1.5 and 2.5 as before, and the texts stay "1,5" and "2,5" throughout.

So I replace the comma in a temporary string passed straight to Convert.ToSingle. The replacement and the invariant culture are unchanged, so any text that converts today gives the same float, and text that fails still fails. For instance "1,000.5" becomes "1.000.5" on the way in, both now and afterwards, and is rejected. Once the conversions stop writing, I can mark the three text fields readonly, which makes the compiler hold on to that property.

This does have an effect a caller can notice. Code that converts a comma value to float and then reads the text, or writes it out, gets the dot form today and will get the original comma form. I considered normalising the text on entry instead, but the field may hold content that is not a float, where a comma can be meaningful. Keeping what was given is the only choice that does not need to know the data type. Whether any export relies on the accidental clean-up still has to be checked.

For the checks themselves I name the interpretation in the method, following the conversions: MatchesUInt64, MatchesInt64, MatchesFloat and MatchesBoolean on the single value, and ContainsUInt64, ContainsInt64 and ContainsFloat on the range. Plain overloads would look shorter, but then the static type of the argument would silently decide how the text is read. A uint argument, for example, would select a signed overload over an unsigned one, and a large unsigned limit such as "18446744073709551615" would overflow. Explicit names keep that decision with the caller.

The integer matches are one comparison each. With the text "128", MatchesUInt64(128) is true and MatchesUInt64(132) is false. With "-5", MatchesInt64(-5) is true, while MatchesUInt64 throws an OverflowException because the text has no unsigned reading. I keep that behaviour instead of returning false: a reference that cannot be read in the requested type is a mismatch between definition and caller, and the existing conversions already report it by throwing. The comments on the new methods state it.

Boolean needs more care, because ToBoolean never complains: it ends in an unconditional return false for text it does not know. A comparison of ToBoolean with the argument would therefore report that "abc" matches false. MatchesBoolean uses ToBoolean only when asked about true. For false it looks for the literal "false", ignoring case, or "0". With "0" the answers are false for true and true for false; with "abc" both are false. ToBoolean itself keeps its result.

For the ranges I treat both limits as included. From "10" to "20", ContainsUInt64 accepts 10, 15 and 20 and refuses 9 and 21. I read both limits into locals before comparing. A single expression with two conversions joined by a logical and would skip the upper conversion whenever the value lies below the lower limit, so a malformed upper limit would throw for some values and go unnoticed for others. Reading both first makes the failure depend on the reference alone.

A range whose lower limit is greater than its upper one simply contains nothing, which follows from the comparison without special handling. I do not reorder the limits, since that would disguise a faulty definition, and rejecting them at construction would change which files can be loaded. That is a separate decision.

Floats are compared as single-precision values, without a tolerance. The argument is a float and the text is parsed to a float, so "0.1" matches 0.1f. A tolerance would need a size that nothing here suggests, and it would blur range limits that are meant to be exact. NaN equals nothing and falls inside no range, because every comparison with it is false; that seems the sensible answer for a value that is not a number.

The tests I want should first pin down that asking is harmless: build a single value from "1,5", call ToFloat and MatchesFloat(1.5f), and assert that the text is still "1,5". The same goes for both limits of a range after ContainsFloat. Next come the inclusive limits for all three numeric kinds, with negative limits for the signed one, such as "-10" to "-1" accepting -10 and -1 and refusing 0.

The remaining cases are the awkward ones: "abc" matching neither boolean value, "TRUE" matching true, and a range with a readable lower limit and an unreadable upper limit throwing a FormatException even when the value is below the lower limit. Existing signatures stay as they are, so code that builds references from text or nodes, or calls the conversions, keeps compiling. The only different outcome for it is the preserved comma.

@@ -280,7 +280,8 @@
         /// <summary>
         /// Stores the value of the property Value.
         /// </summary>
-        string _value;
+        /// <remarks>The text is kept as it was given. The conversions don't modify it.</remarks>
+        readonly string _value;
 
         #endregion Variables
 
@@ -317,6 +318,24 @@
         }
 
         /// <summary>
+        /// Checks whether an unsigned value is the one described by <see cref="Value"/>.
+        /// </summary>
+        /// <param name="value">The unsigned value to check.</param>
+        /// <returns>
+        /// True if <see cref="Value"/> read as a 64-bit unsigned integer equals <paramref name="value"/>, otherwise false.
+        /// </returns>
+        /// <exception cref="System.FormatException">
+        /// <para>If <see cref="Value"/> is not in a format compliant with unsigned type.</para>
+        /// </exception>
+        /// <exception cref="System.OverflowException">
+        /// <para>If <see cref="Value"/> represents a number less than <see cref="UInt64.MinValue"/> or greater than <see cref="UInt64.MaxValue"/>.</para>
+        /// </exception>
+        public bool MatchesUInt64(UInt64 value)
+        {
+            return ToUInt64() == value;
+        }
+
+        /// <summary>
         /// Converts the value of <see cref="Value"/> to its 64-bit signed integer equivalent.
         /// </summary>
         /// <returns>
@@ -337,6 +356,24 @@
         }
 
         /// <summary>
+        /// Checks whether a signed value is the one described by <see cref="Value"/>.
+        /// </summary>
+        /// <param name="value">The signed value to check.</param>
+        /// <returns>
+        /// True if <see cref="Value"/> read as a 64-bit signed integer equals <paramref name="value"/>, otherwise false.
+        /// </returns>
+        /// <exception cref="System.FormatException">
+        /// <para>If <see cref="Value"/> is not in a format compliant with signed type.</para>
+        /// </exception>
+        /// <exception cref="System.OverflowException">
+        /// <para>If <see cref="Value"/> represents a number less than <see cref="Int64.MinValue"/> or greater than <see cref="Int64.MaxValue"/>.</para>
+        /// </exception>
+        public bool MatchesInt64(Int64 value)
+        {
+            return ToInt64() == value;
+        }
+
+        /// <summary>
         /// Converts the value of the designated <see cref="_value"/> to its equivalent single-precision floating-point number.
         /// </summary>
         /// <exception cref="System.ArgumentNullException">
@@ -350,10 +387,28 @@
         /// </exception>
         public float ToFloat()
         {
-            // If the value is 1.0 then it will be serialized as 1,0 //
-            _value = Value.Replace(",", ".");
-
-            return Convert.ToSingle(Value, System.Globalization.CultureInfo.InvariantCulture);
+            // The value 1.0 could have been serialized as 1,0. Only the converted copy is adapted //
+            var text = Value.Replace(",", ".");
+
+            return Convert.ToSingle(text, System.Globalization.CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Checks whether a floating-point value is the one described by <see cref="Value"/>.
+        /// </summary>
+        /// <param name="value">The floating-point value to check. NaN never matches.</param>
+        /// <returns>
+        /// True if <see cref="Value"/> read as a single-precision number equals <paramref name="value"/>, otherwise false.
+        /// </returns>
+        /// <exception cref="System.FormatException">
+        /// <para>If <see cref="Value"/> is not in a format compliant with floating-point type.</para>
+        /// </exception>
+        /// <exception cref="System.OverflowException">
+        /// <para>If <see cref="Value"/> represents a number less than <see cref="Single.MinValue"/> or greater than <see cref="Single.MaxValue"/>.</para>
+        /// </exception>
+        public bool MatchesFloat(float value)
+        {
+            return ToFloat() == value;
         }
 
         /// <summary>
@@ -377,6 +432,25 @@
             }
 
             return false;
+        }
+
+        /// <summary>
+        /// Checks whether a Boolean value is the one described by <see cref="Value"/>.
+        /// </summary>
+        /// <param name="value">The Boolean value to check.</param>
+        /// <returns>
+        /// True if <see cref="Value"/> is a known text for <paramref name="value"/>, otherwise false.
+        /// A text that is neither "true", "1", "false" nor "0" matches no Boolean value.
+        /// </returns>
+        public bool MatchesBoolean(bool value)
+        {
+            if (value)
+            {
+                return ToBoolean();
+            }
+
+            // ToBoolean also returns false for an unknown text, so check for the known ones here //
+            return Value.Equals("false", StringComparison.OrdinalIgnoreCase) || Value == "0";
         }
 
         /// <summary>
@@ -490,12 +564,12 @@
         /// <summary>
         /// Stores the value of the property LowerValue.
         /// </summary>
-        String _lowerValue;  // Define it as a string because it could be anything in the value range!
+        readonly String _lowerValue;  // Define it as a string because it could be anything in the value range!
 
         /// <summary>
         /// Stores the value of the property UpperValue.
         /// </summary>
-        String _upperValue;  // Define it as a string because it could be anything in the value range!
+        readonly String _upperValue;  // Define it as a string because it could be anything in the value range!
 
         #endregion Variables
 
@@ -561,6 +635,28 @@
         }
 
         /// <summary>
+        /// Checks whether an unsigned value lies in the range. Both limits belong to the range.
+        /// </summary>
+        /// <param name="value">The unsigned value to check.</param>
+        /// <returns>
+        /// True if <paramref name="value"/> is between <see cref="LowerValue"/> and <see cref="UpperValue"/>, otherwise false.
+        /// </returns>
+        /// <exception cref="System.FormatException">
+        /// <para>If one of the limits is not in a format compliant with unsigned type.</para>
+        /// </exception>
+        /// <exception cref="System.OverflowException">
+        /// <para>If one of the limits is less than <see cref="UInt64.MinValue"/> or greater than <see cref="UInt64.MaxValue"/>.</para>
+        /// </exception>
+        public bool ContainsUInt64(UInt64 value)
+        {
+            // Read both limits first, so that an invalid one is always reported //
+            var lower = LowerValueToUInt64();
+            var upper = UpperValueToUInt64();
+
+            return lower <= value && value <= upper;
+        }
+
+        /// <summary>
         /// Converts the value of <see cref="LowerValue"/> to its 64-bit signed integer equivalent.
         /// </summary>
         /// <returns>
@@ -599,6 +695,28 @@
         {
             return Convert.ToInt64(UpperValue);
         }
+
+        /// <summary>
+        /// Checks whether a signed value lies in the range. Both limits belong to the range.
+        /// </summary>
+        /// <param name="value">The signed value to check.</param>
+        /// <returns>
+        /// True if <paramref name="value"/> is between <see cref="LowerValue"/> and <see cref="UpperValue"/>, otherwise false.
+        /// </returns>
+        /// <exception cref="System.FormatException">
+        /// <para>If one of the limits is not in a format compliant with signed type.</para>
+        /// </exception>
+        /// <exception cref="System.OverflowException">
+        /// <para>If one of the limits is less than <see cref="Int64.MinValue"/> or greater than <see cref="Int64.MaxValue"/>.</para>
+        /// </exception>
+        public bool ContainsInt64(Int64 value)
+        {
+            // Read both limits first, so that an invalid one is always reported //
+            var lower = LowerValueToInt64();
+            var upper = UpperValueToInt64();
+
+            return lower <= value && value <= upper;
+        }
         /// <summary>
         /// Converts the value of the designated <see cref="_lowerValue"/> to its equivalent single-precision floating-point number.
         /// </summary>
@@ -613,10 +731,10 @@
         /// </exception>
         public float LowerValueToFloat()
         {
-            // If the value is 1.0 then it will be serialized as 1,0 //
-            _lowerValue = LowerValue.Replace(",", ".");
-
-            return Convert.ToSingle(LowerValue, System.Globalization.CultureInfo.InvariantCulture);
+            // The value 1.0 could have been serialized as 1,0. Only the converted copy is adapted //
+            var text = LowerValue.Replace(",", ".");
+
+            return Convert.ToSingle(text, System.Globalization.CultureInfo.InvariantCulture);
         }
 
         /// <summary>
@@ -633,10 +751,32 @@
         /// </exception>
         public float UpperValueToFloat()
         {
-            // If the value is 1.0 then it will be serialized as 1,0 //
-            _upperValue = UpperValue.Replace(",", ".");
-
-            return Convert.ToSingle(UpperValue, System.Globalization.CultureInfo.InvariantCulture);
+            // The value 1.0 could have been serialized as 1,0. Only the converted copy is adapted //
+            var text = UpperValue.Replace(",", ".");
+
+            return Convert.ToSingle(text, System.Globalization.CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Checks whether a floating-point value lies in the range. Both limits belong to the range.
+        /// </summary>
+        /// <param name="value">The floating-point value to check. NaN is in no range.</param>
+        /// <returns>
+        /// True if <paramref name="value"/> is between <see cref="LowerValue"/> and <see cref="UpperValue"/>, otherwise false.
+        /// </returns>
+        /// <exception cref="System.FormatException">
+        /// <para>If one of the limits is not in a format compliant with floating-point type.</para>
+        /// </exception>
+        /// <exception cref="System.OverflowException">
+        /// <para>If one of the limits is less than <see cref="Single.MinValue"/> or greater than <see cref="Single.MaxValue"/>.</para>
+        /// </exception>
+        public bool ContainsFloat(float value)
+        {
+            // Read both limits first, so that an invalid one is always reported //
+            var lower = LowerValueToFloat();
+            var upper = UpperValueToFloat();
+
+            return lower <= value && value <= upper;
         }
 
         /// <summary>
